Picking another round while the page is still loading the previous round's status leaves the page inconsistent. The label and the shared current round change, but the new round's status is never fetched, so the participant sees one round's number above another round's data. A status refresh after starting with old materials can also overlap one already in progress. Whatever was asked for last should win: the page should end up with the data of the currently selected round, stay in its loading state until then, and neither show, act on nor report errors from outdated answers.

The fault sits between the SelectedRound setter and UpdateUserDataAsync. On a real change the setter writes the RoundNumber label, stores the choice in App.ServerDataManager.CurrentRound and then calls UpdateUserDataAsync without awaiting it. That method returns immediately if IsBusy or IsLoading is set. Its own comment says the refresh is skipped entirely, with no retry. So the first two effects of choosing a round always happen, while the third may silently not.

The usual holder of IsLoading at that moment is a refresh itself, because UpdateUserDataAsync sets IsLoading together with IsUpdatingUserData and keeps both until its last line. The guard therefore treats a running refresh for the old round as a reason to ignore the request for the new one. The round picker probably checks only IsBusy before it opens, so choosing a round during a slow refresh looks reachable by ordinary use; that is worth confirming on the page.

Take a participant whose round 3 is being read when they choose round 2. Under the present lines the label is built from 2 and CurrentRound becomes round 2, then UpdateUserDataAsync sees IsLoading true and returns. The round 3 answer arrives and is written into User. The page ends with the number 2 over the status of round 3. Choosing round 2 again does not help, since the setter's callback runs only when the value changes.

It can be worse than a stale status. If the round 3 answer has a status of FirstYear or above, the method goes on to call GetSkillLevelAsync. The server manager probably uses CurrentRound for such calls, and by then that is round 2. User would hold the status of one round and the skill level of another, a combination that exists nowhere on the server.

The command that starts the experiment with old materials has the opposite trouble. It clears IsLoading after its server call and IsBusy just before asking for a refresh. If a refresh was already running when the command began, the guard now finds both flags false and lets a second one in beside the first. The two write into the same User, and the answer read before the start can land last and undo the newer one.

Both cases come down to one question the guard never asks: is a refresh already running? IsUpdatingUserData answers it, since within these lines only UpdateUserDataAsync changes it and its setter is private. I check it first. If it is true, the call records that another refresh is wanted and returns; if not, the existing IsBusy and IsLoading check applies as it does today. The order matters, because a running refresh normally holds IsLoading and the older check would swallow the request.

The running refresh then has to honour that record. I split the work in two: UpdateUserDataAsync becomes the owner, looping for as long as a new request came in during the last pass, and a separate method does one pass of server reads. The record is cleared at the start of each pass, so only requests made during that pass cause another. Several quick choices therefore collapse into one further pass rather than one each.

A pass must also stop trusting its answers once it has been overtaken. After each server read it looks at the record and leaves if a new request is waiting, before writing to User, navigating, or calling an error handler. That matters most for the status read, because a confirmed user without a procedure is sent away from the page through an absolute path. Doing that for a round the participant has just left would be hard to explain. Dropping an outdated failure is safe for the same reason: every drop is followed by a fresh read that reports its own outcome.

With the same example, the new lines behave like this. The choice of round 2 finds IsUpdatingUserData true and leaves a request. The round 3 answer arrives, the pass sees the request and returns without touching User. The loop starts again with CurrentRound at round 2, reads that status and whichever follow-up it calls for, and only then raises the notifications. The label and the data agree, and no second choice is needed.

If the choice arrives later, during the skill level read, the round 3 status is already in User, because the status is applied before the follow-up request. I accept that. The skill level is discarded, no notification has been raised yet, and the next pass overwrites the status. Should that next status read fail, User keeps the earlier status and the error handler runs, which is also how a failed refresh ends today. Building the whole result aside first would need knowledge of how StatusFromAcceptedUser maps its fields, and I prefer not to duplicate that.

The simpler remedy would be to refuse a new round while IsLoading is set. It would keep the label honest, but the participant would tap and get nothing, and would have to wait for data they no longer want. It also leaves the overlap after starting with old materials, where IsLoading has already been cleared. Cancelling the requests would save traffic, but the calls used here take no cancellation token, so that would reach well beyond this class.

IsLoading needs some care now that a refresh can last several passes. The start command clears it while the earlier refresh is still going, so I set it to true at the top of every pass instead of once. The page then returns to its loading state while the newer answer is fetched. The two property notifications move to the end of the loop, so they fire once, after the last pass, whether that pass succeeded or failed.

Making IsUpdatingUserData decide whether a refresh may start raises the cost of leaving it set. If a server call threw, every later request would be recorded for a loop that no longer exists. I therefore clear both flags in a finally block. The calls probably turn their failures into responses, so this should rarely matter, but the guard should not rest on that. The exception itself still goes where it goes today. Several comments describe the old guard, including the one at the top of the class, and they have to change with it.

Tests should control when the server answers. One holds the round 3 status, selects round 2, releases the answer and expects two status reads with User holding only round 2 data. A second does the same during the skill level read. A third lets the outdated read fail and expects no error to be handled for it. A fourth selects 2 and then 3 again during one pass and expects exactly one further pass. A last one starts with old materials during a refresh and expects the reads to follow one another, with IsLoading false at the end.

@@ -4,9 +4,10 @@
  * round, from Initialize or the round picker, writes it to the shared
  * App.ServerDataManager.CurrentRound and starts UpdateUserDataAsync, which re-reads the status and
  * then, depending on it, the skill level or the seed exchange status. IsBusy and IsLoading act as
- * guards: UpdateUserDataAsync does nothing while either is set, so each caller clears them before
- * it changes the round or asks for a refresh. Section navigation first asks the server whether a
- * seed exchange request is pending.
+ * guards: UpdateUserDataAsync starts nothing while either is set, so each caller clears them before
+ * it changes the round or asks for a refresh. A refresh asked for while another one is running is
+ * not lost: the running one drops outdated answers and starts over for the current round. Section
+ * navigation first asks the server whether a seed exchange request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
             }
         }
 
+        // Set when a refresh is asked for while one is running; the running one then starts over.
+        private bool _isRefreshRequested;
+
         private bool _isUpdatingUserData;
 
         /// <summary>
-        /// True only while UpdateUserDataAsync is past its guard; it is set and cleared together
-        /// with IsLoading.
+        /// True only while UpdateUserDataAsync is past its guards, however often it starts over. It
+        /// also tells a later call that a refresh is already running.
         /// </summary>
         public bool IsUpdatingUserData
         {
@@ -115,8 +119,9 @@
                     // Stored on the shared server data manager so the choice outlives this page;
                     // Initialize reads it back to restore the selection.
                     App.ServerDataManager.CurrentRound = SelectedRound;
-                    // Not awaited, so the setter returns at once while the refresh continues. The
-                    // refresh does nothing if IsBusy or IsLoading is still set at this moment.
+                    // Not awaited, so the setter returns at once while the refresh continues. A
+                    // refresh that is already running starts over for this round; otherwise nothing
+                    // happens if IsBusy or IsLoading is still set at this moment.
                     _ = UpdateUserDataAsync();
                 });
             }
@@ -330,8 +335,9 @@
                     IsLoading = false;
                 }
 
-                // Cleared before the refresh, because UpdateUserDataAsync returns at once while
-                // IsBusy or IsLoading is set.
+                // Cleared before the refresh, because UpdateUserDataAsync starts nothing while
+                // IsBusy or IsLoading is set. A refresh that was already running may have read the
+                // status before the start, so the call makes it start over.
                 IsBusy = false;
 
                 // Update user data
@@ -425,25 +431,71 @@
 
 
         /// <summary>
-        /// Re-reads the participant's status from the server into User, then makes at most one
-        /// further request chosen by status and procedure.
+        /// Brings User in line with the current round. A call made while a refresh is running does
+        /// not start a second one; it makes the running one start over, so the data of the round
+        /// chosen last is what ends up in User.
         /// </summary>
         private async Task UpdateUserDataAsync()
         {
+            // Checked before the other guards, because a running refresh holds IsLoading itself.
+            if (IsUpdatingUserData)
+            {
+                _isRefreshRequested = true;
+                return;
+            }
+
             // Skipped entirely, with no retry, while another operation holds IsBusy or IsLoading.
             if (IsBusy || IsLoading)
             {
                 return;
             }
 
-            IsLoading = IsUpdatingUserData = true;
-
+            IsUpdatingUserData = true;
+
+            try
+            {
+                do
+                {
+                    _isRefreshRequested = false;
+                    // Set on every pass, because a command may have cleared it in the meantime.
+                    IsLoading = true;
+
+                    await ReadUserDataAsync();
+                }
+                while (_isRefreshRequested);
+
+                // Raised once after the last pass, success or failure, because User may have been
+                // changed in place.
+                RaisePropertyChanged(nameof(User));
+                RaisePropertyChanged(nameof(CanStartWithOldMaterials));
+            }
+            finally
+            {
+                // Left set, IsUpdatingUserData would block every later refresh.
+                IsLoading = IsUpdatingUserData = false;
+            }
+        }
+
+
+        /// <summary>
+        /// One pass of UpdateUserDataAsync: re-reads the participant's status from the server into
+        /// User, then makes at most one further request chosen by status and procedure. An answer
+        /// that arrives after another refresh was asked for is dropped, whether it succeeded or not.
+        /// </summary>
+        private async Task ReadUserDataAsync()
+        {
             var response = await App.ServerDataManager.CheckUserCSEStatusAsync(false);
 
+            // The answer may belong to a round that is no longer selected.
+            if (_isRefreshRequested)
+            {
+                return;
+            }
+
             if (response.IsSuccessful)
             {
-                // User is changed in place, so no setter runs; the notifications at the end make
-                // the page pick up the change.
+                // User is changed in place, so no setter runs; the notifications raised by
+                // UpdateUserDataAsync make the page pick up the change.
                 User.StatusFromAcceptedUser(response.Result);
                 User.Procedure = response.Result.Procedure;
 
@@ -458,6 +510,11 @@
                     // Any status at or above FirstYear in enum order fetches the skill level used
                     // by SkillLevelNavigationCommand.
                     var levelResponse = await App.ServerDataManager.GetSkillLevelAsync();
+                    if (_isRefreshRequested)
+                    {
+                        return;
+                    }
+
                     if (levelResponse.IsSuccessful)
                     {
                         User.SkillLevel = levelResponse.Result.SkillLevel;
@@ -479,6 +536,11 @@
                     // Only a confirmed seed exchange user fetches the exchange status, which
                     // CanStartWithOldMaterials depends on.
                     var seedExchangeStatusResponse = await App.ServerDataManager.GetSeedExchangeStatusAsync();
+                    if (_isRefreshRequested)
+                    {
+                        return;
+                    }
+
                     if (seedExchangeStatusResponse.IsSuccessful)
                     {
                         User.SeedExchangeStatus = seedExchangeStatusResponse.Result.SeedExchangeStatus;
@@ -507,13 +569,6 @@
                     HandleHttpResponse(response.Status.HttpStatus);
                 }
             }
-
-            // Raised on every path, success or failure, because User may have been changed in
-            // place.
-            RaisePropertyChanged(nameof(User));
-            RaisePropertyChanged(nameof(CanStartWithOldMaterials));
-
-            IsLoading = IsUpdatingUserData = false;
         }
     }
 }
